When the setting that opens the project folder after a save is on, the user gets the containing folder and nothing more. In a folder that already holds many projects, they have to search for the one they just saved. The folder should open with the saved project already selected. If the project cannot be found there, the folder should still open as it does today.

Once a save finishes and the status is set to SavedProject, the handler checks RoamingSettings.OpenSavedProjectFolder and passes Path.GetDirectoryName(path) to Process.Start. The shell opens that directory in its default view. The handler holds the full path at that point, but the file name is thrown away just before the call, so the file manager cannot know which entry matters. That is the whole cause; nothing new has to be carried in from elsewhere.

The Windows file manager accepts a /select argument that opens the parent folder and highlights one item, so I can hand it the full path. Passing the project path itself to Process.Start would not do: the shell would try to open the file with whatever is associated with it, which is not what the setting promises. I also don't want a second setting. The existing one already says the user wants to see the folder, and highlighting the result only makes that more useful. With the setting off, nothing is started, as now.

The argument needs some care. Project names can contain spaces, and a folder name may contain a comma, which would otherwise read as a separator after /select, so the path goes in double quotes. A Windows path cannot itself contain a double quote, so no escaping is needed. I also run it through Path.GetFullPath, because the file manager expects an absolute path with backslashes, while the storage might report a relative one or one with forward slashes. It probably reports a clean absolute path already, but the call is cheap. If the file is gone by the time the handler runs, there is nothing to select, and I keep the present call that opens just the directory.

Take C:\Scans\Home net.prj. Today Process.Start receives C:\Scans and the user sees a plain listing. With the change, explorer.exe is started with /select,"C:\Scans\Home net.prj", and the same folder appears with that file highlighted. If the file has been moved away in the meantime, File.Exists returns false and Process.Start receives C:\Scans, exactly as before.

I put the choice between the two calls in a small private static helper, since it depends on nothing but the path and the save handler should stay a short sequence of steps. The comment above the setting check says that the folder is what goes to Process.Start, which stops being true, so it has to be reworded. Process.Start is called directly, so an automated test would launch a real window; I would check this by hand instead. The cases worth covering are a name with spaces, a folder with a comma, a file deleted before the handler runs, and the setting switched off.

@@ -186,12 +186,11 @@
             // set status
             StatusNotifier.SetStatus(AppStatus.SavedProject);
 
-            // The containing folder, not the project file, is passed to Process.Start, which opens
-            // it in the shell.
+            // The project file itself is never opened here; its folder is shown with the file
+            // selected.
             if (this.RoamingSettings.OpenSavedProjectFolder)
             {
-                // open a project folder in a file manager
-                Process.Start(Path.GetDirectoryName(path));
+                ShowProjectInFolder(path);
             }
         }
 
@@ -260,6 +259,28 @@
             StatusNotifier.SetStatus(AppStatus.Ready);
         }
 
+        // Project folder
+
+        /// <summary>
+        /// Shows the folder that contains the given project in the file manager. The project file
+        /// is selected there when it exists; otherwise only the folder is opened.
+        /// </summary>
+        private static void ShowProjectInFolder(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // nothing to select, open just the project folder
+                Process.Start(Path.GetDirectoryName(path));
+                return;
+            }
+
+            // The file manager expects an absolute path with backslashes. The quotes keep spaces
+            // and commas in the path from splitting the argument.
+            var arguments = string.Format("/select,\"{0}\"", Path.GetFullPath(path));
+
+            Process.Start("explorer.exe", arguments);
+        }
+
         #endregion
     }
 }
